When loading an element into the filter transform control fails, or when switching an element between Hide and Show fails partway, the control can be left in a state where it silently ignores everything the user does next. A failed load can also leave it pointing at the new element while its controls still show the previous one. The error should still reach the caller, but the control must keep recording user changes afterwards. If the stored settings for a requested element cannot be read, the control should stay on the element it already had. Successful loads and switches must behave as they do today.

The control keeps a boolean, _refresh, that is raised while the code itself sets control state. The comment in the Show handler gives the reason: setting the expression text and the checkbox would otherwise re-enter their handlers and write back into the list. That is sound as long as the flag always comes down again, and at present it only comes down when nothing in between throws.

Three places raise it and lower it with plain assignments: the Show handler, the Hide handler and RefreshControls. In each of them real work sits between the two assignments. The Show handler displays the element and then prunes it from the list, the Hide handler displays it, and RefreshControls both reads the list and sets the controls. An exception from any of that skips the final assignment, and the flag stays true.

The consequence is worse than the exception itself. If the application handles the exception and carries on, which probably depends on how the host is set up, the user sees a control that still reacts on screen but stores nothing. No later message points back to the first failure, and only a later load that runs to its end lowers the flag again. Losing input silently is the thing I most want to remove here.

There is a second weakness in SetTransform. It assigns the list, both paths and the inbound flag first, and only then calls CheckIsFlattenedOrMerged, which reads the list. RefreshControls then reads the list again. If either read fails, the fields already describe the new element while the controls still display the old one, so the two halves of the control disagree about what is being edited.

Take a null list with the transform path "A.B". Under the present lines, _transforms becomes null and the paths change, and then the Contains call in CheckIsFlattenedOrMerged throws a NullReferenceException. The flag has not been raised yet, but the control has lost its previous list. Under the new lines the same call throws the same kind of exception, except that no field has been touched, so the control is still bound to its earlier list and paths.

Now take a null list with an empty transform path. Today CheckIsFlattenedOrMerged returns false straight away, RefreshControls raises the flag, sets the checkbox visibility, and then fails on _transforms.Contains with the flag left at true. With the new order, the flattened check still returns false, but the lookup of the stored entry fails next, before any field is assigned and before the flag is raised. Neither the visibility nor the flag changes.

For the flag, I use try and finally at each of the three places. I considered one helper that takes a delegate and does the raising and lowering, but with only three short uses it would hide simple control flow behind a lambda. I also do not want a catch block: this control has no sensible way to recover from a failing expression box or list, and swallowing the error would replace one silent failure with another. With finally, the exception carries on to the caller exactly as it does now.

For the loading problem, the cleanest answer is to do everything that reads the list first and keep the results in locals. That means CheckIsFlattenedOrMerged has to work on the list passed in and not on the field, so it takes the list as a parameter and hands it on in its recursive call. The lookup of the stored entry moves out of RefreshControls into a small method that returns the entry, or null when there is none. The alternative is to save the old field values and restore them in a catch, which is longer and easier to get wrong when a field is added later.

RefreshControls then receives the entry and only deals with controls. A null entry takes the path the show variable used to select, displaying the defaults. An entry of type Hide or None goes to the same display methods as before. An entry of any other type still leaves the radio buttons and the expression as they are, since the present code calls neither display method for it and yet clears show. I keep that behaviour, but the comment there says such an entry is displayed from its stored values, which is not what happens, so I reword it.

I also set the checkbox visibility just before raising the flag. It is a layout property, and the flag exists for the expression text and the checked states, so nothing that needs suppressing should be triggered by it. Putting it ahead of the flag keeps the protected block down to the calls that need it. The visibility still depends on _isFlattenedOrMerged and _isInbound, which is why SetTransform has to assign both before it calls RefreshControls.

One case remains that I do not try to undo: the list is read successfully, the fields switch over, and then setting a control throws. The controls can then be partly loaded for the new element. Rolling that back would mean setting the same controls again, possibly hitting the same failure. What changes is that the flag comes down, so a deliberate user action after that point is recorded against the new element, and the caller has the exception to tell it that the load did not complete. I prefer that to ignoring input.

In the Show handler the pruning stays inside the protected block and after the display call. If the display fails, the entry keeps its new None type and simply is not pruned. That may leave an entry holding only default values in the list, which should be harmless because None is also what a missing entry means here. In the Hide handler the type is assigned before the display call, so the choice is already stored if the display then fails. I leave both orders alone, because changing when the list is written goes beyond what this needs.

The public signature of SetTransform does not change, and for a list and paths that can be read the outcome is the same. The list is looked up a little earlier, but nothing happens between the earlier and the later position that would alter its contents. The one difference a caller can notice is after a failed read, when the control keeps its previous element. The summary at the top of the file describes SetTransform as storing its arguments first, so that sentence has to follow the new order.

A test should load a valid element, call SetTransform with a null list and expect the exception, then choose Hide and check that the first list records it under the first element's paths. It should do this with both a dotted path and an empty one, since those fail in different methods today. A second test should make a display step fail and check that a later change still reaches the list. Ordinary loads of a Hide entry, a None entry and a missing entry deserve a check too, confirming that loading writes nothing back. These tests need a thread suitable for WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Edits one element's entry in a MetaObjectNodeTransformList: whether the element is hidden or
- * shown, its filter expression, and whether inbound mapping is allowed. SetTransform stores the
- * list and the two paths, then RefreshControls loads the controls from an existing entry or from
+ * shown, its filter expression, and whether inbound mapping is allowed. SetTransform looks up the
+ * stored entry before it takes over the list and the two paths, so a failed lookup leaves the
+ * previous element in place. RefreshControls then loads the controls from that entry or from
  * the defaults of a fresh MetaElementTransform. The event handlers write user changes back,
  * creating the node transform and element entry on demand and pruning both once they hold only
  * default values. The _refresh flag is raised while the code itself sets control state, so those
@@ -54,15 +55,20 @@
 
 		public void SetTransform(MetaObjectNodeTransformList transforms, string transformPath, string elementPath, bool isInbound)
 		{
+			// Everything that reads the list runs before any field changes, so a list or path that
+			// cannot be read leaves the control on the element it already had.
+			var isFlattenedOrMerged = CheckIsFlattenedOrMerged(transforms, transformPath);
+			var element = FindStoredElement(transforms, transformPath, elementPath);
+
 			_transforms = transforms;
 			_transformPath = transformPath;
 			_elementPath = elementPath;
 			_isInbound = isInbound;
-			// This is computed before RefreshControls because it decides whether the
+			// This is set before RefreshControls because it decides whether the
 			// inbound-mapping checkbox is visible.
-			_isFlattenedOrMerged = CheckIsFlattenedOrMerged(transformPath);
-
-			RefreshControls();
+			_isFlattenedOrMerged = isFlattenedOrMerged;
+
+			RefreshControls(element);
 		}
 
 		/// <summary>
@@ -71,16 +77,16 @@
 		/// recursion with false. The result is true if any level along that path has a Flatten or
 		/// Merge-type transform.
 		/// </summary>
-		private bool CheckIsFlattenedOrMerged(string transformPath)
+		private bool CheckIsFlattenedOrMerged(MetaObjectNodeTransformList transforms, string transformPath)
 		{
 			if (string.IsNullOrEmpty(transformPath))
 			{
 				return false;
 			}
 
-			if (_transforms.Contains(transformPath))
-			{
-				var transformType = _transforms[transformPath].TransformationType;
+			if (transforms.Contains(transformPath))
+			{
+				var transformType = transforms[transformPath].TransformationType;
 
 				if (transformType == MetaObjectTransformType.Flatten ||
 				    transformType == MetaObjectTransformType.Merge ||
@@ -94,7 +100,7 @@
 			// Dropping the last segment gives the parent node's path for the next recursive check.
 			var split = transformPath.Split('.');
 
-			return CheckIsFlattenedOrMerged(string.Join(".", split.Take(split.Length - 1)));
+			return CheckIsFlattenedOrMerged(transforms, string.Join(".", split.Take(split.Length - 1)));
 		}
 
 		public void SetInterpreter(NetInterpreter interpreter)
@@ -124,11 +130,18 @@
 				// DisplayShow sets the expression text and checkbox, which would otherwise
 				// re-enter their handlers and write back into the list.
 				_refresh = true;
-				DisplayShow(element);
-				// Switching to Show may leave the entry identical to the defaults, in which case
-				// it and possibly its node transform are removed.
-				RemoveElementIfDefault(_transforms[_transformPath], element);
-				_refresh = false;
+
+				try
+				{
+					DisplayShow(element);
+					// Switching to Show may leave the entry identical to the defaults, in which case
+					// it and possibly its node transform are removed.
+					RemoveElementIfDefault(_transforms[_transformPath], element);
+				}
+				finally
+				{
+					_refresh = false;
+				}
 			}
 			else
 			{
@@ -156,8 +169,15 @@
 			var element = transform.Elements[_elementPath];
 			element.TransformType = MetaElementTransformType.Hide;
 			_refresh = true;
-			DisplayHide(element);
-			_refresh = false;
+
+			try
+			{
+				DisplayHide(element);
+			}
+			finally
+			{
+				_refresh = false;
+			}
 		}
 
 		private void CheckBoxAllowInboundMapping_CheckedChanged(object sender, EventArgs e)
@@ -322,44 +342,50 @@
 			RemoveTransform(_transformPath);
 		}
 
-		private void RefreshControls()
-		{
-			_refresh = true;
-			var show = true;
+		/// <summary>
+		/// Returns the stored entry for the element, or null when the list holds none.
+		/// </summary>
+		private MetaElementTransform FindStoredElement(MetaObjectNodeTransformList transforms, string transformPath, string elementPath)
+		{
+			if (!transforms.Contains(transformPath) ||
+			    !transforms[transformPath].Elements.Contains(elementPath))
+			{
+				return null;
+			}
+
+			return transforms[transformPath].Elements[elementPath];
+		}
+
+		private void RefreshControls(MetaElementTransform element)
+		{
 			// The checkbox shows only for inbound transforms whose node and ancestors are not
 			// flattened or merged. For outbound transforms, or when an ancestor is merged, it
 			// collapses.
 			checkBoxAllowInboundMapping.Visibility = !_isFlattenedOrMerged && _isInbound ? Visibility.Visible : Visibility.Collapsed;
-
-			if (_transforms.Contains(_transformPath))
-			{
-				var transform = _transforms[_transformPath];
-
-				if (transform.Elements.Contains(_elementPath))
-				{
-					var element = transform.Elements[_elementPath];
-
-					if (element.TransformType == MetaElementTransformType.Hide)
-					{
-						DisplayHide(element);
-					}
-					else if (element.TransformType == MetaElementTransformType.None)
-					{
-						DisplayShow(element);
-					}
-
-					// An element with a stored entry is displayed from that entry even if its type
-					// is neither Hide nor None; only a missing entry falls back to defaults.
-					show = false;
-				}
-			}
-
-			if (show)
-			{
-				DisplayShow();
-			}
-
-			_refresh = false;
+			_refresh = true;
+
+			try
+			{
+				// Only a missing entry falls back to defaults. A stored entry whose type is
+				// neither Hide nor None leaves the remaining controls as they are.
+				if (element == null)
+				{
+					DisplayShow();
+				}
+				else if (element.TransformType == MetaElementTransformType.Hide)
+				{
+					DisplayHide(element);
+				}
+				else if (element.TransformType == MetaElementTransformType.None)
+				{
+					DisplayShow(element);
+				}
+			}
+			finally
+			{
+				// A flag left raised would make the handlers ignore every later user change.
+				_refresh = false;
+			}
 		}
 
 		/// <summary>
